The server location editor only takes a host name in the address box and a port in a separate box. People often paste a combined entry such as "fileserver:8737" or "[fe80::1]:8737" into the address box. Today that entry is rejected with the invalid-address message, and saving it stores the whole string as the address. The editor should accept a host with a port appended, split it into the address and port fields, and then validate and save it as usual. Plain host names and bare IPv6 addresses must behave as they do now.

The editor has two text fields, `address` and `port`. `ValidateEntry` passes `address.Text` straight to `Uri.CheckHostName`. `PortMember2Integer` parses `port.Text` with `int.Parse` and falls back to 0, logging the failure. `StoreToMemory` writes `address.Text` and that parsed port into the element through `CommonLocalSettings.FillServerArchiveLocation` or `FillServerLocation`, depending on `specialization`. Neither field is ever split into the other, so the editor cannot understand the common "host:port" notation.

Take an address of "fileserver:8737" with an empty port. `PortMember2Integer` logs a parse error and returns 0. `Uri.CheckHostName("fileserver:8737")` is not a valid host name, so the first branch sets `LocationEditorErrorInvalidAddress`, the item goes to the error state and `ValidateEntry` returns false. The user has to work out that the port belongs in the other box. If `StoreToMemory` runs without validation, it writes "fileserver:8737" as the address and 0 as the port.

I want the editor to split such an entry itself: the host stays in the address field and the digits after the colon go into the port field. After that, the existing checks run on the clean values. The same entry then becomes address "fileserver" and port "8737". `CheckHostName` accepts the host, and the machine is not local, so the localhost branch does not fire whatever the base port is. `port.Text` is not empty, and 8737 lies in the 1024–65535 window, so `isValid` becomes true.

The tricky input is IPv6. A bare literal such as "fe80::1" is full of colons and must not be cut at the last one. The usual convention is a bracketed literal followed by the port, "[fe80::1]:8737". So the splitting rule is: if the text starts with "[", look for "]:" and take what lies between the brackets as the host. Otherwise, split only when the text has exactly one colon. An unbracketed text with several colons is left alone and goes to `CheckHostName` unchanged, as it does today.

The part after the colon must be non-empty and consist only of ASCII digits, and the host part must be non-empty. That way "fileserver:" with a trailing colon, "fileserver:http" and ":8737" are not touched, and they still get the invalid-address message they get now. I check the digits against '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that `int.Parse` would then reject.

I do not check the numeric range while splitting. A very long digit run such as "host:99999999999" is still split. `int.Parse` then overflows, `PortMember2Integer` logs and returns 0, and the existing range check reports `LocationEditorErrorPortError`. That is the message the user would get for typing the same digits into the port field, so the errors stay consistent.

If the port field already holds a different value, I let the port from the address win. The user typed it into the address box deliberately, and it is the most recent thing they entered. Reporting a conflict would need a new message resource for a case that is rare, and silently keeping the old port would throw away what the user just typed. When the port moves, `port.Modified` is set so the change counts as an edit. If the value is identical, the port field is left untouched.

The address field is marked modified after its text is replaced. The browse handler already does the same after setting `address.Text` from the dialog. Setting `Text` on a text box clears `Modified`, so the flag has to be set again afterwards. The test code treats `port` as a `TextBox`, so `port.Modified` is available as well.

When should the split happen? The friendliest moment is when focus leaves the address field, so the user sees the two fields rearranged at once. I wire `address.Leave` in the parameterised constructor, after the element values are loaded. I do not wire it in the designer code, because that belongs to the designer, and the default constructor exists only for design-time use.

Focus events alone are not reliable, though. `ValidateEntry` and `StoreToMemory` can be reached without the address box ever losing focus, for example when the hosting page validates or saves programmatically. The archive editor and the tests also drive this editor directly. So both methods call the same normalisation first. It is idempotent: once the address no longer carries a port, a second call finds nothing to split and returns without touching either control.

Calling it at the top of `ValidateEntry` matters for ordering. `portNumber` and `usingPortRange` are computed from the fields before any check, so the split has to happen before `PortMember2Integer` is called. Otherwise the range and port checks would work on the stale port. The same goes for `StoreToMemory`: it must split before passing `address.Text` and `PortMember2Integer()` to either fill method, so both specializations store the clean host and port.

Existing callers are unaffected in the normal case. The regular and archive editors construct this class with plain element values. A test that sets `port.Text = "8737"` and leaves a plain host in the address still sees exactly the same validation and stored values, because nothing is split when the address has no port suffix. Only addresses that today fail with the invalid-address message, or that would be stored with an embedded port, change behaviour.

The explanatory comments must stay true. The class header says how `StoreToMemory` writes the controls back, so it gets a sentence saying that a port appended to the address is moved to the port field first. The comment above the check chain in `ValidateEntry` describes the order of checks, so it gains a note that they run on the split values.

A test should pin down several cases. "fileserver:8737" with an empty port validates and ends up as address "fileserver" and port "8737". "[fe80::1]:8737" becomes host "fe80::1". A bare "fe80::1" and "fileserver:" are left exactly as typed, and the latter still fails as an invalid address. A port in the address overrides a different value in the port field. For the archive specialization, the split values reach the archive fill method.

@@ -3,6 +3,9 @@
  * description, address and port from the element and keeps the application context, which
  * ValidateEntry uses to look up the base port. StoreToMemory writes the controls back with a port
  * parsed by PortMember2Integer, choosing the archive or regular fill method by specialization.
+ * An address typed as "host:port" or "[IPv6]:port" is split before validating or storing (and
+ * when the address field loses focus): the host stays in the address field and the port replaces
+ * the content of the port field. Plain host names and bare IPv6 addresses are left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +48,13 @@
 			port.NumericText = true;
 			this.specialization = specialization;
 			this.context = maintenanceLocationsContext;
+			address.Leave += new EventHandler(address_Leave);
 		}
 
 		public override void StoreToMemory()
 		{
+			ApplyPortFromAddress();
+
 			if (this.specialization == ECfmEditorSpecialization.ArchiveElement)
 			{
 				CommonLocalSettings.FillServerArchiveLocation(Element,
@@ -86,6 +92,99 @@
 		}
 
 		/// <summary>
+		/// Splits a "host:port" or "[IPv6]:port" entry into its host and port parts. Returns false
+		/// and leaves both parts null when the text carries no port, for example a plain host name,
+		/// a bare IPv6 address with several colons, or a trailing colon without digits.
+		/// </summary>
+		private static bool TrySplitHostAndPort(string text, out string host, out string portText)
+		{
+			host = null;
+			portText = null;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			int separator;
+
+			if (trimmed.StartsWith("["))
+			{
+				int closing = trimmed.IndexOf("]:");
+				if (closing < 0)
+				{
+					return false;
+				}
+				host = trimmed.Substring(1, closing - 1);
+				separator = closing + 1;
+			}
+			else
+			{
+				separator = trimmed.IndexOf(':');
+				if (separator < 0 || separator != trimmed.LastIndexOf(':'))
+				{
+					// No colon at all, or several of them as in a bare IPv6 address.
+					return false;
+				}
+				host = trimmed.Substring(0, separator);
+			}
+
+			portText = trimmed.Substring(separator + 1);
+
+			if (host.Length == 0 || !IsAllDigits(portText))
+			{
+				host = null;
+				portText = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port typed into the address field over to the port field, so that an entry such
+		/// as "server:8737" ends up as address "server" and port "8737". The port from the address
+		/// replaces whatever the port field held. Changed fields are marked modified, so the split
+		/// counts as an edit.
+		/// </summary>
+		private void ApplyPortFromAddress()
+		{
+			string host;
+			string portText;
+
+			if (!TrySplitHostAndPort(address.Text, out host, out portText))
+			{
+				return;
+			}
+
+			address.Text = host;
+			address.Modified = true;
+
+			if (port.Text != portText)
+			{
+				port.Text = portText;
+				port.Modified = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when the port text is not an integer, for example when it is empty, contains
 		/// letters or overflows, and logs the error with the address. A bad port is therefore
 		/// stored as 0.
@@ -106,6 +205,8 @@
 
 		public override bool ValidateEntry()
 		{
+			ApplyPortFromAddress();
+
 			int portNumber = PortMember2Integer();
 			int basePort = CommonLocalSettings.GetBasePortForConfiguration(context);
 
@@ -118,7 +219,8 @@
 			// The checks run in order and the first failure sets the reason: an invalid host name,
 			// then a local address combined with an in-range port, then an empty port, then a port
 			// outside 1024 to 65535. The local test matches "localhost" exactly but the machine
-			// name in any case.
+			// name in any case. A port appended to the address has already been moved to the port
+			// field, so the checks see the host and port separately.
 			if (type == UriHostNameType.Unknown)
 			{
 				ValidationFailureReason = Resources.LocationEditorErrorInvalidAddress;
@@ -166,5 +268,10 @@
 		{
 			DoEditableFields_ModifiedChanged(sender, e);
 		}
+
+		private void address_Leave(object sender, EventArgs e)
+		{
+			ApplyPortFromAddress();
+		}
 	}
 }
